The PDF export can only show a drawing as one sheet fitted to its full extents. On a large drawing with several areas of interest, each area comes out tiny and there is no way to ask for more detail. Callers should be able to pass a list of regions in world coordinates when they set up the export. Each region then gets its own sheet, fitted to that region, and all sheets end up as pages of the same PDF, in the order given. Callers who pass no regions must still get the single whole-drawing sheet they get today.

The export is built around one sheet from end to end. The constructor takes a database and a transaction, calls GenerateLayout once, and that call stores one handle value in LayoutId. The viewport step reads database.Extmin and database.Extmax for its box, and PlotDwg opens one document, plots one page and closes it. A caller who wants to see part of the drawing has nowhere to say so.

The cost shows up on wide drawings. Take extents from (0,0,0) to (1000,800,0) with two details of interest, one from (0,0,0) to (200,100,0) and one from (800,700,0) to (1000,800,0). Under the present lines exts is the full 1000 by 800 box for every viewport, so each detail takes up a fifth of the width and an eighth of the height. What I want is for exts to be the 200 by 100 box on the first sheet and the other 200 by 100 box on the second.

I add a second public constructor that also takes a collection of Extents3d, and let the existing one chain to it with an empty collection. Existing callers keep compiling, and an empty collection has a natural meaning: nothing in particular was asked for, so one sheet shows everything. A setter called after construction would not work as well, because the constructor is where the layouts are created, inside the caller's transaction.

For the whole-drawing sheet I pass a null region instead of reading the extents up front. The viewport step reads the database extents at the moment it fits the viewport, after the constructor has already appended two polylines to model space. Those may or may not influence the stored extents, and I do not want to find out by changing when they are read. So the fallback stays in the viewport step, and the value there is still built from database.Extmin and database.Extmax. Extents3d is a value type, so the later TransformBy works on a local copy and the caller's region is left alone.

GenerateLayout runs once per region. The alternative is to open the template once and loop inside, but that means restructuring the whole method around the loop for the sake of a few extra reads of what is probably a small file. Keeping it as a method that makes exactly one sheet is easier to follow, and each sheet then gets its own clone of the template entities.

Two names have to become distinct once there are several sheets. The layout name is a constant today, so a second layout would ask for "DwgToImage" again. I keep that name for the first sheet and number the following ones from 2, which gives DwgToImage, DwgToImage2 and so on. The number comes from how many handles are already stored, so no extra parameter is needed.

The other name is the paper space block. It is "*Paper_Space" plus the template's layout count minus one, and nothing checks it against the drawing being written to. With a template count of 2 the result is "*Paper_Space1" on every call, so the second sheet would request the name the first just took. I start from the same number and step past any name the block table already has: the first sheet still gets "*Paper_Space1" when it is free, and the second gets "*Paper_Space2". If the drawing already owned that name, the single-sheet case now also moves to the next free number.

LayoutId becomes a list of handle values in page order. OpenExportLayout takes a sheet index that defaults to the first, so SwitchLayout goes on making the first sheet current without a change to its body. When no layout was created the list is empty, and I still look up handle value 0 in that case, so the failure arises in the same lookup as before and not as an index error.

In PlotDwg I validate every sheet before the document begins. The present code calls Validate outside the try, and the catch below quietly returns for one particular HResult. If I moved validation into the page loop, a failing sheet could be swallowed there and the caller would get no PDF and no explanation. Collecting one PlotInfo per sheet first keeps validation failures propagating, and also means no half-written document is started when a later sheet turns out to be unplottable.

The page loop then makes each sheet's layout current before its BeginPage. The present comment already insists that the layout be current before BeginDocument, and since validation leaves the last sheet current, I set the first one again just before opening the document. BeginDocument and EndDocument stay outside the loop, because running them per region would start a new document each time on the same result.pdf.

BeginPage takes a flag for the last page, and it is a constant true today. With two regions it has to be false for the first page and true for the second. The status text counts along: "Export in progress 1" and then "Export in progress 2", while a single sheet still reads "Export in progress 1". The dialog is created for the real number of sheets, and the same number is given to InitializePlot as its upper range.

The progress position needs a small correction along the way. Today numberOfSheets is incremented before it is assigned, so a one-sheet plot ends at position 2 with an upper range of 1. I set it to the number of the sheet just finished, which gives 1 of 1 for a single sheet and 1 then 2 of 2 for a pair.

There are some edges to accept. A region's box is fitted inside whatever shape the template viewport has, so some surroundings will show when the proportions differ. A region whose corners are the wrong way round cannot really occur, since Extents3d should refuse to be built that way. A drawing that already has a layout called DwgToImage2 would probably clash, in the same way DwgToImage can today. After a multi-sheet plot the last sheet is the current layout. I also rely on CopyFrom leaving the layout's own name alone, which should be checked in AutoCAD with two regions.

A test needs a running AutoCAD. It should pin down that the two-argument constructor yields one layout named DwgToImage and a one-page PDF, and that two regions yield DwgToImage and DwgToImage2 with different view centres and a PDF with two pages in the given order. A third case should use a drawing whose block table already contains the first paper space name, to show that the number moves on. SwitchLayout after a two-region setup should land on the first sheet.

@@ -3,10 +3,12 @@
  * constructor does all setup inside the caller's transaction. It marks the drawing extents with
  * hidden polylines and copies the "DwgToImage" layout from the FC-Layout.dwg resource into the
  * drawing. It then copies that layout's named plot settings if the drawing lacks them and fits
- * each of its viewports to the extents. Only the new layout's handle is kept, so SwitchLayout and
- * PlotDwg reopen the layout in their own transactions and rely on the template having held that
- * layout.
+ * each of its viewports to the extents. Callers that pass regions get one such layout per region,
+ * fitted to that region, and the PDF then has one page per layout. Only the handles of the new
+ * layouts are kept, so SwitchLayout and PlotDwg reopen them in their own transactions and rely on
+ * the template having held that layout.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.PlottingServices;
@@ -24,10 +26,10 @@
     
     private readonly IFC1Logger _fc1Logger;
     /// <summary>
-    /// Handle value of the created layout; stays 0 when the template has no DwgToImage layout, and
-    /// OpenExportLayout turns it back into an ObjectId.
-    /// </summary>
-    private long LayoutId { get; set; }
+    /// Handle values of the created layouts in page order; stays empty when the template has no
+    /// DwgToImage layout, and OpenExportLayout turns them back into ObjectIds.
+    /// </summary>
+    private List<long> LayoutIds { get; } = new List<long>();
     /// <summary>
     /// Handle value of the last viewport that GenerateLayoutViewport configured; each viewport
     /// overwrites it.
@@ -37,6 +39,15 @@
     private Database exportDatabase { get; set; }
 
     public DwgToImageService(Database database,Transaction transaction)
+        : this(database, transaction, Array.Empty<Extents3d>())
+    {
+    }
+
+    /// <summary>
+    /// Creates one sheet per region, given in world coordinates; the PDF pages follow the order of
+    /// the regions. An empty collection gives a single sheet of the whole drawing.
+    /// </summary>
+    public DwgToImageService(Database database,Transaction transaction,IReadOnlyCollection<Extents3d> regions)
     {
         _fc1Logger = Caliburn.Micro.IoC.Get<IFC1Logger>();
         _fc1Logger.Information(FC1LoggerForWhat.General, "DwgToImageService/Constructor");
@@ -84,10 +95,14 @@
         model.AppendEntity(localPolyline);
         transaction.AddNewlyCreatedDBObject(localPolyline,true);
         
-        GenerateLayout(database,transaction,localPolyline);
-    }
-
-    private void GenerateLayout(Database database, Transaction transaction,Polyline polyline)
+        // A null region stands for the whole drawing.
+        if (regions.Count == 0)
+            GenerateLayout(database,transaction,localPolyline,null);
+        foreach (Extents3d region in regions)
+            GenerateLayout(database,transaction,localPolyline,region);
+    }
+
+    private void GenerateLayout(Database database, Transaction transaction,Polyline polyline,Extents3d? region)
     {
         _fc1Logger.Information(FC1LoggerForWhat.General, "DwgToImageService/GenerateLayout");
         // The template is read into a side database with no document; nothing is created unless it
@@ -96,7 +111,8 @@
         fcDatabase.ReadDwgFile(FileUtils.GetResourceFilePath("FC-Layout.dwg"), FileOpenMode.OpenForReadAndAllShare, true, "");
         
         var layoutName = "DwgToImage";
-        var newBtrName = "DwgToImage";
+        // The first sheet keeps the template's name, the following ones are numbered from 2.
+        var newBtrName = LayoutIds.Count == 0 ? layoutName : layoutName + (LayoutIds.Count + 1);
         
         Transaction fcLayoutTransaction = fcDatabase.TransactionManager.StartTransaction();
         DBDictionary dictionary = (DBDictionary)fcLayoutTransaction.GetObject(fcDatabase.LayoutDictionaryId, OpenMode.ForRead);
@@ -116,7 +132,11 @@
             BlockTable tbl = (BlockTable)transaction.GetObject(database.BlockTableId,OpenMode.ForWrite);
             using (BlockTableRecord paperBtr = new BlockTableRecord())
             {
-                paperBtr.Name = "*Paper_Space" + (dictionary.Count - 1);
+                // Numbers already used in this drawing, by earlier sheets for example, are skipped.
+                int paperNumber = dictionary.Count - 1;
+                while (tbl.Has("*Paper_Space" + paperNumber))
+                    paperNumber++;
+                paperBtr.Name = "*Paper_Space" + paperNumber;
                 tbl.Add(paperBtr);
                 transaction.AddNewlyCreatedDBObject(paperBtr, true);
                 
@@ -135,13 +155,13 @@
                 
                 newLayout.CopyFrom(fcLayout);
                 
-                LayoutId = newLayout.ObjectId.Handle.Value;
+                LayoutIds.Add(newLayout.ObjectId.Handle.Value);
                 exportLayout = newLayout;
 
                 // Both steps need the state built just above: plot settings need the copied name,
                 // and the viewport step walks the cloned entities.
                 GeneratePlotSettings(database, transaction,newLayout,fcLayoutTransaction,fcDatabase);
-                GenerateLayoutViewport(database,transaction,polyline,newLayout);
+                GenerateLayoutViewport(database,transaction,polyline,newLayout,region);
             }
         }
        
@@ -152,10 +172,10 @@
     }
 
     /// <summary>
-    /// Fits every viewport of the new layout to the drawing extents and puts it on the layer that
-    /// LayerUtils.CreateLayer returns.
-    /// </summary>
-    private void GenerateLayoutViewport(Database database, Transaction transaction,Polyline zonePolyline,Layout layout)
+    /// Fits every viewport of the new layout to the region, or to the drawing extents when there is
+    /// none, and puts it on the layer that LayerUtils.CreateLayer returns.
+    /// </summary>
+    private void GenerateLayoutViewport(Database database, Transaction transaction,Polyline zonePolyline,Layout layout,Extents3d? region)
     {
         _fc1Logger.Information(FC1LoggerForWhat.General, "DwgToImageService/GenerateLayoutViewport");
         var viewportTable = (ViewportTable)transaction.GetObject(database.ViewportTableId, OpenMode.ForRead);
@@ -176,10 +196,7 @@
             viewport.TwistAngle = -twistangle;
 
             double ratio = viewport.Width / viewport.Height;
-            Point3d ext_max = database.Extmax;
-            Point3d ext_min = database.Extmin;
-            Extents3d exts = new Extents3d();
-            exts.Set(ext_min, ext_max);
+            Extents3d exts = region ?? new Extents3d(database.Extmin, database.Extmax);
             // Builds the display-to-world matrix of the viewport from its view direction, target
             // and twist, then inverts it, so the extents box is expressed in the viewport's own 2D
             // coordinates.
@@ -238,7 +255,8 @@
     }
 
     /// <summary>
-    /// Makes the export layout current, reopening it from the stored handle in a new transaction.
+    /// Makes the first export layout current, reopening it from its stored handle in a new
+    /// transaction.
     /// </summary>
     public void SwitchLayout()
     {
@@ -250,11 +268,13 @@
         }
     }
 
-    private Layout OpenExportLayout(Transaction transaction)
-    {
+    private Layout OpenExportLayout(Transaction transaction, int sheet = 0)
+    {
+        // Handle value 0 stands for a layout that was never created.
+        long handleValue = sheet < LayoutIds.Count ? LayoutIds[sheet] : 0;
         // createIfNotFound is false, so only an existing object for the stored handle is looked
         // up.
-        ObjectId layoutId = exportDatabase.GetObjectId(false, new Handle(LayoutId), 0);
+        ObjectId layoutId = exportDatabase.GetObjectId(false, new Handle(handleValue), 0);
         return (Layout)transaction.GetObject(layoutId, OpenMode.ForRead);
     }
 
@@ -265,7 +285,7 @@
         // plots in the foreground, so the PDF is written before this method returns.
         using (VariableKeeper keeper = new VariableKeeper("BACKGROUNDPLOT", 0))
         {
-            PlotInfo plotInfo = new PlotInfo();
+            var sheets = new List<(string LayoutName, PlotInfo Info)>();
             PlotInfoValidator validator = new PlotInfoValidator();
 
             // Nothing is plotted while another plot is running.
@@ -277,42 +297,55 @@
 
             using (PlotEngine plotEngine = PlotFactory.CreatePublishEngine())
             {
-                int numberOfSheets = 1;
-                using (PlotProgressDialog progressDialog = new PlotProgressDialog(false, 1, true))
+                int sheetCount = LayoutIds.Count;
+                using (PlotProgressDialog progressDialog = new PlotProgressDialog(false, sheetCount, true))
                 {
                     // Starts the plot on the engine, which has to happen before BeginDocument.
-                    InitializePlot(progressDialog, plotEngine, 1);
+                    InitializePlot(progressDialog, plotEngine, sheetCount);
 
                     var plotSettings = new PlotSettings(exportLayout.ModelType);
                     plotSettings.CopyFrom(exportLayout);
                     
-                    plotInfo.Layout = exportLayout.ObjectId;
-                    // make sure that the layout is the current layout before beginDocument
-                    LayoutManager.Current.CurrentLayout = exportLayout.LayoutName;
-                    validator.Validate(plotInfo);
+                    // Every sheet is validated before the document begins, outside the try below,
+                    // so a sheet that cannot be plotted always reaches the caller as an exception.
+                    for (int sheet = 0; sheet < sheetCount; sheet++)
+                    {
+                        Layout sheetLayout = OpenExportLayout(layoutTransaction, sheet);
+                        PlotInfo plotInfo = new PlotInfo();
+                        plotInfo.Layout = sheetLayout.ObjectId;
+                        LayoutManager.Current.CurrentLayout = sheetLayout.LayoutName;
+                        validator.Validate(plotInfo);
+                        sheets.Add((sheetLayout.LayoutName, plotInfo));
+                    }
 
                     try
                     {
+                        // make sure that the first layout is the current layout before beginDocument
+                        LayoutManager.Current.CurrentLayout = sheets[0].LayoutName;
                         // Plots to a file named result.pdf; the engine calls below follow the
-                        // required order of document, page, graphics, then closing page, document
-                        // and plot.
-                        plotEngine.BeginDocument(plotInfo,exportLayout.LayoutName,null,1, true,"result.pdf");
-                        progressDialog.StatusMsgString = "Export in progress " + numberOfSheets;
-                        progressDialog.OnBeginSheet();
-                        progressDialog.LowerSheetProgressRange = 0;
-                        progressDialog.UpperSheetProgressRange = 100;
-                        progressDialog.SheetProgressPos = 0;
-
-                        PlotPageInfo plotPageInfo = new PlotPageInfo();
-                        plotEngine.BeginPage(plotPageInfo, plotInfo, true, null);
-                        plotEngine.BeginGenerateGraphics(null);
-                        progressDialog.SheetProgressPos = 50;
-                        plotEngine.EndGenerateGraphics(null);
-                        plotEngine.EndPage(null);
-                        progressDialog.SheetProgressPos = 100;
-                        progressDialog.OnEndSheet();
-                        numberOfSheets++;
-                        progressDialog.PlotProgressPos = numberOfSheets;
+                        // required order of document, then page, graphics and closing page for
+                        // each sheet, then closing document and plot.
+                        plotEngine.BeginDocument(sheets[0].Info,sheets[0].LayoutName,null,1, true,"result.pdf");
+                        for (int sheet = 0; sheet < sheetCount; sheet++)
+                        {
+                            // Each page is plotted with its own layout current.
+                            LayoutManager.Current.CurrentLayout = sheets[sheet].LayoutName;
+                            progressDialog.StatusMsgString = "Export in progress " + (sheet + 1);
+                            progressDialog.OnBeginSheet();
+                            progressDialog.LowerSheetProgressRange = 0;
+                            progressDialog.UpperSheetProgressRange = 100;
+                            progressDialog.SheetProgressPos = 0;
+
+                            PlotPageInfo plotPageInfo = new PlotPageInfo();
+                            plotEngine.BeginPage(plotPageInfo, sheets[sheet].Info, sheet == sheetCount - 1, null);
+                            plotEngine.BeginGenerateGraphics(null);
+                            progressDialog.SheetProgressPos = 50;
+                            plotEngine.EndGenerateGraphics(null);
+                            plotEngine.EndPage(null);
+                            progressDialog.SheetProgressPos = 100;
+                            progressDialog.OnEndSheet();
+                            progressDialog.PlotProgressPos = sheet + 1;
+                        }
                         plotEngine.EndDocument(null);
                         progressDialog.OnEndPlot();
                         plotEngine.EndPlot(null);
